Clicking a margin link always opens a new browser pane, even when the same link for the same values is already open. The workspace fills with identical panes, and panes for different values share one caption, so they are hard to tell apart.

Clicking a link whose page is still open should bring that pane forward and load the page again. A link with other values, or one whose pane has been closed, should still open a new pane. No two open margin panes should share a caption; the first keeps today's caption and later ones carry a number.

The margin link handler turns a key and its values into a URL, and as soon as that URL is not null it constructs a browser. Nothing on that path asks whether the page is already on screen. The browser goes to CreateWebBrowser and then to Navigate, and after that the form keeps no record of it here. The repeated panes follow from that: the handler has no memory of what it opened.

The caption makes it worse. It falls back to the application title when it is null, and nothing in it depends on the values. Two panes opened from one link for two different accounts therefore read the same on their tabs, and two links that both lack a caption both show the application title. Even a user who knows the page is open has to click through panes to find it.

So I want the form to remember the margin pages it opens, and to decide on each click between going back to one and opening another. A small private class holds what identifies a page: the link key, the values, the caption its pane received and the browser itself. The form keeps a list of these.

The first real choice is what makes two clicks the same. Comparing finished URLs is tempting because the URL is already at hand. But a URL built from a cache may carry a part that changes between clicks, and then the same link would never be recognised. The key plus the values is what the caller actually asks for, so I compare those. The URL is still built fresh on every click, and the existing pane loads that fresh one.

Values are compared pairwise with object.Equals, so strings and boxed numbers match by content. An int 1 and a long 1 do not match, and neither do two separate objects of a class without its own Equals. In those cases a new pane opens, which is what happens today, so the mistake falls on the harmless side. I copy the array when a page is remembered, because a caller that reuses its array would otherwise change what the page stands for.

Take the key "Ledger" with the value "A1", and suppose its caption is "Margin ledger". Two clicks today give two browsers in two panes, both captioned "Margin ledger". With the new handling the first click gives one pane with that caption, and the second finds the remembered page, makes its pane active and navigates it again. No second browser is constructed.

Now click "Ledger" with "A2" while the first pane is open. The key matches but the value does not, so a new browser is right. The caption "Margin ledger" is taken, so this pane becomes "Margin ledger (2)", and a third value gets "Margin ledger (3)". If the first pane is closed and "A1" is clicked again, the plain caption is free and is used again. I check captions against all tracked pages rather than per key, which also separates two links that both fall back to the application title.

Closing is the delicate part. A docking panel that the user closes may only be hidden, with its browser still alive, so checking for disposal alone would send a click to a pane nobody can see. I walk up from the browser through its parents to the nearest DockPanel and treat the page as closed if that panel, or any panel around it, is hidden. Closed pages are dropped from the list before each lookup, so they neither match nor hold on to a caption.

There is also the Disposed event of the browser. Without it the list would keep a reference to a disposed browser until the next margin click, which may never come. Removing the entry on disposal is cheap, and running it for a page that has already been dropped does no harm. The lookup still tests IsDisposed, so correctness does not hang on the event alone.

To bring the pane forward I set ActivePanel on its DockManager. I leave the panel's visibility alone, because a panel that reaches this point is not hidden and may be auto-hidden on purpose; forcing it visible could pin it back into the layout. I still have to check by hand how an auto-hidden panel and one docked as a tabbed document respond to being made active.

This rests on CreateWebBrowser hosting the browser in a DockPanel, which it probably does, since the form already works with docking panels. The browser is probably an ordinary control too, as it is placed in a pane. If some layout hosts it elsewhere, the walk finds no panel, the page counts as closed, and every click opens a new pane as it does now. That is a tolerable fallback: the improvement is missing there, but no click is lost.

Should a repeated click reload or merely activate? Today every click shows a newly loaded page, and margin figures are the sort of data people click again to refresh. It also returns the user to the margin page if they have followed links inside the pane. The cost is that anything typed into the page is lost, which I accept because the user has asked for that link again.

The order in the handler matters. The null check stays outermost, so a link without a URL still does nothing, even if a pane for it is open. The page is remembered only once CreateWebBrowser has returned, so a failure while making the pane leaves no entry behind. It is remembered before Navigate, so if the first load throws, the pane that is already there is reused on the next click. The handler's signature does not change, and neither does the caption of a lone pane.

Tests should pin down the matching first: same key and equal values match, while a different key, a different length or one different value does not, and two null arrays do match. Then the captions: the first is bare, the next is "(2)", and a freed one is taken again. The docking behaviour needs a real form: click twice and count one pane, close it and click again to get a new one, then repeat with the pane behind another tab and with it auto-hidden.

@@ -3,9 +3,11 @@
  * the UI manager for the object factory. This part declares the form's events, its status bar
  * items, timers, ticker lists, chart holders and connection flags, and two link handlers. A cash
  * link is passed to the shared menu click logic. A margin link becomes a URL from the cache and
- * opens in a headerless browser pane.
+ * opens in a headerless browser pane, or loads again in the pane that the same link already has
+ * open. The open margin pages are tracked here for that purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -100,6 +102,11 @@
         private string _slpFormMessage;
         private bool _newsRecived = false;
         private bool _mainFormClosing = false;
+        /// <summary>
+        /// Margin pages opened from links, oldest first. An entry goes away when its browser is
+        /// disposed, or at the next margin link click after its pane has been closed.
+        /// </summary>
+        private readonly List<MarginPage> _marginPages = new List<MarginPage>();
         string _resData;
         string[] _resDataArray;
         /// <summary>
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Builds the URL from the key and the format values. If the cache returns null, nothing
-        /// opens and no error is raised.
+        /// opens and no error is raised. If the same key and values already have an open pane, that
+        /// pane is brought forward and loads the URL. Otherwise a new pane opens.
         /// </summary>
         private void ObjStatement_MarginLinksClicked(string URLKey, params object[] Values)
         {
@@ -128,6 +136,13 @@
             string title = null;
             if (URL != null)
             {
+                MarginPage openPage = FindOpenMarginPage(URLKey, Values);
+                if (openPage != null)
+                {
+                    openPage.Reload(URL);
+                    return;
+                }
+
                 BaseUI.Common.WebBrowser browser = new BaseUI.Common.WebBrowser(null);
     
                 // The browser's own header is hidden because the pane that hosts it supplies the
@@ -142,11 +157,58 @@
                 if (title == null)
                     title = AppConstants.AppTitle;
 
+                // Panes for different values of one link would otherwise look the same.
+                title = GetFreeMarginCaption(title);
+
                 CreateWebBrowser(browser, title);
+                TrackMarginPage(new MarginPage(URLKey, Values, title, browser));
 
                 // Navigation starts only after the browser has been placed in its pane.
                 browser.Navigate(URL);
             }
+        }
+
+        /// <summary>
+        /// Returns the open page for this link and these values, or null if there is none. Pages
+        /// whose pane has been closed are forgotten first.
+        /// </summary>
+        private MarginPage FindOpenMarginPage(string URLKey, object[] Values)
+        {
+            _marginPages.RemoveAll(page => !page.IsOpen);
+
+            return _marginPages.Find(page => page.IsFor(URLKey, Values));
+        }
+
+        /// <summary>
+        /// Returns the title itself if no tracked margin page uses it, otherwise the title with the
+        /// lowest free number from 2 upwards, as in "Title (2)".
+        /// </summary>
+        private string GetFreeMarginCaption(string title)
+        {
+            string caption = title;
+            int number = 2;
+
+            while (_marginPages.Exists(page => page.Caption == caption))
+            {
+                caption = string.Format("{0} ({1})", title, number);
+                number++;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Remembers a newly opened margin page until its browser is disposed.
+        /// </summary>
+        private void TrackMarginPage(MarginPage page)
+        {
+            page.Browser.Disposed += MarginBrowser_Disposed;
+            _marginPages.Add(page);
+        }
+
+        private void MarginBrowser_Disposed(object sender, EventArgs e)
+        {
+            _marginPages.RemoveAll(page => object.ReferenceEquals(page.Browser, sender));
         }
 
         FenbeNor.BaseUI.DALVEVIK.Market.TickerTape.TickData _tickData;
@@ -223,6 +285,92 @@
 
         #endregion
 
+        #region "Margin pages"
+
+        /// <summary>
+        /// A browser opened by a margin link, with the key and values it was opened for and the
+        /// caption given to its pane.
+        /// </summary>
+        private sealed class MarginPage
+        {
+            private readonly string _urlKey;
+            private readonly object[] _values;
+
+            public MarginPage(string urlKey, object[] values, string caption, BaseUI.Common.WebBrowser browser)
+            {
+                _urlKey = urlKey;
+                // Copied, so that a caller reusing its array does not change this page's identity.
+                _values = values == null ? null : (object[])values.Clone();
+                Caption = caption;
+                Browser = browser;
+            }
+
+            public string Caption { get; private set; }
+
+            public BaseUI.Common.WebBrowser Browser { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return !Browser.IsDisposed && FindPane() != null; }
+            }
+
+            public bool IsFor(string urlKey, object[] values)
+            {
+                if (_urlKey != urlKey)
+                    return false;
+
+                if (_values == null || values == null)
+                    return _values == values;
+
+                if (_values.Length != values.Length)
+                    return false;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!object.Equals(_values[i], values[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Brings the pane forward and loads the URL in it. Call this only on an open page.
+            /// </summary>
+            public void Reload(string url)
+            {
+                DevExpress.XtraBars.Docking.DockPanel pane = FindPane();
+                pane.DockManager.ActivePanel = pane;
+                Browser.Navigate(url);
+            }
+
+            /// <summary>
+            /// Returns the dock panel nearest to the browser, or null if there is none or if it or
+            /// a panel around it is hidden. A closed panel can be hidden without being disposed.
+            /// </summary>
+            private DevExpress.XtraBars.Docking.DockPanel FindPane()
+            {
+                DevExpress.XtraBars.Docking.DockPanel pane = null;
+
+                for (System.Windows.Forms.Control parent = Browser.Parent; parent != null; parent = parent.Parent)
+                {
+                    DevExpress.XtraBars.Docking.DockPanel panel = parent as DevExpress.XtraBars.Docking.DockPanel;
+                    if (panel == null)
+                        continue;
+
+                    if (panel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+                        return null;
+
+                    if (pane == null)
+                        pane = panel;
+                }
+
+                return pane != null && pane.DockManager != null ? pane : null;
+            }
+        }
+
+        #endregion
+
 
     }
 }
